The alliance management panel decides which action buttons a player gets only once, while it is being set up, and it can only hide them. If the player is promoted, demoted, handed leadership or given a different authority while the panel is open, the buttons keep matching the old position. A new leader still has no dismiss button, and a former leader cannot quit.

The buttons should follow the player's current rank and authorities whenever union data updates or the panel is shown again. Buttons should come back as well as disappear, under the same rules as today.

The panel treats button visibility as a one-time decision. The mail and upgrade buttons are checked against the player's authorities when they are bound, the invite button is checked against rank at the same moment, and StartEnd applies the remaining rank rules. Each of these paths ends in DisableButton, which sets the button's parent object inactive. Nothing in that helper turns a parent back on.

Meanwhile the panel already listens for union data changes. OnUserUnionUpdate runs on every such event while the panel is enabled, but all it does is refresh the "apply_num" binding. So the application badge stays current and the buttons beside it do not, although both depend on the same union data.

Take a player who opens the panel at rank 2 and is then handed leadership. The rules say rank 2 hides dismiss and rank 1 hides only quit. Under the present lines the update recounts applications and stops there, so dismiss stays hidden and quit stays offered. With the new lines the same update runs the rules for rank 1: quit's container is switched off, and dismiss's container, which the panel had switched off earlier, comes back.

Demotion shows the other half. A player going from rank 3 to rank 4 should lose settings, and should also lose invite, because the invite limit is 3 and 4 is greater than 3. Today both remain until the panel is set up again. After the change both go on the next update, while dismiss and flag, which are forbidden at either rank, simply stay off.

The cause is therefore twofold: the rules are evaluated at the wrong time, and hiding leaves no record that would allow it to be undone. Calling the existing rules again from the update handler would hide newly forbidden buttons but not restore newly allowed ones, since a container hidden for the old rank would never return. I need both a repeatable evaluation and a memory of what the panel itself has hidden.

For the memory I keep a list of containers that DisableButton actually switched off. A second list holds the containers forbidden by the current pass. After the rules have run, anything in the first list that is missing from the second is shown again and forgotten. DisableButton keeps its name and its meaning, so the rank branches that call it can stay as they are.

I considered setting every container active and then hiding the forbidden ones. It is shorter, but it would also switch on a container that the layout or some other code keeps inactive on purpose, and it would turn unchanged buttons on and off again on every data update. Recording only containers that were active when the panel hid them avoids both problems. If two buttons ever share a container, a hide still wins, as it does now.

The three checks made at bind time have to move, because a binding pass is not something I want to repeat just to re-evaluate them; the invite case also adds a click listener there. They join the rank rules in one method, with the same conditions: authority "15" for mail, authority "1" for upgrade, and rank above 3 for invite. The invite button has no field today, so it needs one. SetButtonState existed to serve that invite check, and its comparison now sits directly in the rules.

Moving them shifts their timing slightly. They are hidden at StartEnd rather than at the instant of binding, which is when the rank rules already take effect. It also means StartEnd touches buttons it did not touch before. A layout that never binds mail, upgrade or invite causes no trouble today, because the check lives inside the bind case, so I skip each of those three when it is unbound. The rank buttons keep their present requirement of being bound.

Updates can probably arrive before binding has finished, because the subscription happens in OnEnable. A flag set at the end of StartEnd covers that: until the first full evaluation has happened, a refresh does nothing, and StartEnd then reads the current data anyway. This also makes it safe to call the refresh from OnEnable, where the very first call finds the flag unset.

Refreshing in OnEnable matters because events are missed while the panel is disabled. The badge is already refreshed there for the same reason, and the buttons deserve the same treatment. A panel hidden at rank 4 and shown again at rank 3 gets settings and invite back without waiting for another update.

Leaving the alliance needs care. An update may probably arrive when the user's union is gone or no longer contains an entry for the player, and whether GetUserSelf then returns null still has to be checked. In either case the refresh leaves the buttons alone, because there is no rank to apply. StartEnd does not get this leniency: opening the management panel without a member entry should not quietly present every button.

The public surface is unchanged. Other code reaches the static instance to call OnCheckDismissUnion, OnDismissUnion and RefreshFlag, and none of those changes signature or behaviour. The flag image is deliberately left out of the update path, since RefreshFlag also clears the effect container and that is a separate concern. The class description at the top needs to mention that an update now affects the buttons too.

A test should walk one panel through rank changes with an update after each and compare the visible buttons with those of a panel opened fresh at that rank. The pairs 2 to 1, 1 to 2 and 3 to 4 cover restoring, hiding and the invite limit. It should also toggle authority "15" and "1" in both directions, change rank while the panel is disabled, send an update before StartEnd, and confirm that a container inactive from the outset never becomes active.

@@ -2,10 +2,11 @@
  * Runs the alliance management panel. As the data-bind framework hands over UI elements by key, it
  * stores the flag image, the flag effect container, the application counter and the action
  * buttons. Its click handlers write the chosen alliance or action mode into shared
- * ANetModulesDataAtlas fields. StartEnd then hides buttons by the player's rank, so it relies on
- * those buttons having been bound first. While enabled it listens to UnionInfo events: an exit
- * result shows a tip and closes the alliance dialogs, and a union data update re-runs the
- * "apply_num" binding.
+ * ANetModulesDataAtlas fields. StartEnd then hides buttons by the player's rank and authorities, so
+ * it relies on the rank buttons having been bound first. While enabled it listens to UnionInfo
+ * events: an exit result shows a tip and closes the alliance dialogs, and a union data update
+ * re-runs the "apply_num" binding and shows or hides the buttons again for the player's current
+ * rank and authorities.
  */
 using Framework;
 using System;
@@ -34,7 +35,16 @@
     Button upgradeButton;
     Button flagButton;
     Button mailButton;
+    Button inviteButton;
     public GameObject myFlagParticle;
+
+    // Button containers this panel has switched off itself. Only these are ever shown again, so a
+    // container that is inactive for another reason stays inactive.
+    private readonly List<GameObject> hiddenContainers = new List<GameObject>();
+    // Button containers the rules forbid in the current pass.
+    private readonly List<GameObject> forbiddenContainers = new List<GameObject>();
+    // Set once StartEnd has applied the button rules for the first time.
+    private bool buttonsReady = false;
 
     private ViewManageUnionLogic()
     {
@@ -57,6 +67,9 @@
         // Re-runs the counter binding each time the panel is shown, so the badge matches the
         // current application list.
         RefreshDataBind("apply_num");
+        // Updates are missed while the panel is disabled, so the buttons are brought up to date
+        // here as well.
+        RefreshButtons();
     }
 
     public override void OnDisable()
@@ -120,16 +133,9 @@
                 break;
             case "Btn_allianceAllMail": //全员信件
                 mailButton = button;
-                // A member whose own entry lacks authority "15" gets no all-member mail button.
-                if (!UnionInfo.UserUnion.GetUserSelf().HasAuthority("15"))
-                {
-                    DisableButton(mailButton);
-                }
                 break;
             case "Btn_allianceInvite": //联盟邀请
-                // Hides the invite button when the player's rank number is above 3. Ranks 1 to 3
-                // keep it; rank 4 or 5 loses it.
-                SetButtonState(button, 3);
+                inviteButton = button;
                 ((Button.ButtonClickedEvent)button.onClick).AddListener(() =>
                     {
                         UnionBriefInfo union = UnionInfo.UserUnion.ToUnionBriefInfo();
@@ -168,11 +174,6 @@
                 break;
             case "btn_upgrade":
                 upgradeButton = button;
-                // The upgrade button is hidden unless the player's own entry has authority "1".
-                if (!UnionInfo.UserUnion.GetUserSelf().HasAuthority("1"))
-                {
-                    DisableButton(upgradeButton);
-                }
                 break;  
                 #endregion
 
@@ -187,7 +188,31 @@
         RefreshFlag(UnionInfo.UserUnion.flagIcon);
 
         //设置留言、审核按钮
-        UnionMemberInfo userInfo = UnionInfo.UserUnion.GetUserSelf();
+        ApplyButtonRules(UnionInfo.UserUnion.GetUserSelf());
+        buttonsReady = true;
+    }
+
+    // Hides every button the given member may not use.
+    void HideForbiddenButtons(UnionMemberInfo userInfo)
+    {
+        // Mail, upgrade and invite are optional in the layout, so an unbound one is skipped.
+        // A member whose own entry lacks authority "15" gets no all-member mail button.
+        if (mailButton != null && !userInfo.HasAuthority("15"))
+        {
+            DisableButton(mailButton);
+        }
+        // The upgrade button is hidden unless the player's own entry has authority "1".
+        if (upgradeButton != null && !userInfo.HasAuthority("1"))
+        {
+            DisableButton(upgradeButton);
+        }
+        // Hides the invite button when the player's rank number is above 3. Ranks 1 to 3 keep it;
+        // rank 4 or 5 loses it.
+        if (inviteButton != null && userInfo.rank > 3)
+        {
+            DisableButton(inviteButton);
+        }
+
         // Each rank hides a different set of buttons. Rank 1 hides only quit; rank 2 hides
         // dismiss; rank 3 hides dismiss and flag; rank 4 also hides settings. Any other rank hides
         // settings, apply management, dismiss and flag. DisableButton dereferences each button, so
@@ -228,14 +253,21 @@
         }
     }
 
-    void SetButtonState(Button button, int leastRank)
-    {
-        UnionMemberInfo userInfo = UnionInfo.UserUnion.GetUserSelf();
-        // The button is hidden when the rank number exceeds leastRank; a rank equal to leastRank
-        // keeps it.
-        if (userInfo.rank > leastRank)
-        {
-            DisableButton(button);
+    void ApplyButtonRules(UnionMemberInfo userInfo)
+    {
+        forbiddenContainers.Clear();
+        HideForbiddenButtons(userInfo);
+
+        // Whatever an earlier pass hid and this pass no longer forbids is shown again. The indices
+        // run from last to first because entries are removed on the way.
+        for (int i = hiddenContainers.Count - 1; i >= 0; i--)
+        {
+            GameObject container = hiddenContainers[i];
+            if (!forbiddenContainers.Contains(container))
+            {
+                hiddenContainers.RemoveAt(i);
+                container.SetActive(true);
+            }
         }
     }
 
@@ -255,8 +287,15 @@
     void DisableButton(Button button)
     {
         // Hides the button's parent, so the button and its surrounding container disappear
-        // together.
-        button.transform.parent.gameObject.SetActive(false);
+        // together. The container is remembered only if it was active until now, which lets
+        // ApplyButtonRules show it again later.
+        GameObject container = button.transform.parent.gameObject;
+        forbiddenContainers.Add(container);
+        if (container.activeSelf)
+        {
+            container.SetActive(false);
+            hiddenContainers.Add(container);
+        }
     }
 
     //点击解散或退出，打开构造提示框
@@ -307,6 +346,25 @@
     {
         // Re-running the binding recounts the applications and shows or hides the badge.
         RefreshDataBind("apply_num");
+        // The player's own rank or authorities may have changed too.
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        // Before StartEnd the buttons may not be bound yet; StartEnd applies the rules itself.
+        if (!buttonsReady || UnionInfo.UserUnion == null)
+        {
+            return;
+        }
+
+        // Without an own entry, for example after leaving the union, there is no rank to apply and
+        // the buttons stay as they are.
+        UnionMemberInfo userInfo = UnionInfo.UserUnion.GetUserSelf();
+        if (userInfo != null)
+        {
+            ApplyButtonRules(userInfo);
+        }
     }
 
     public override void OnSpawn()
